Code that reads an agent inventory row has to work around fields of unlike shape. One status is a time and the other a nullable yes/no, finalisation and the parent waybill show only as a value or null, and expected pieces may be unknown while received pieces never are. Each reader must settle these rules alone and may settle them differently. A row should give plain yes/no answers for parent, both statuses and finalisation, and say how many pieces are outstanding and whether all have arrived, with unknown staying unknown. Existing row classes must compile unchanged.

The interface declares only raw properties, and its own comments warn about several of them. The parent key is nullable while its neighbours are plain keys, the expected piece count is nullable while the received count is not, and the two statuses do not even share a type. The warnings are accurate, but a warning leaves every reader to invent its own answer. What is missing is one place that turns these shapes into answers.

The statuses show the need best. Status1Set is a DateTime? and Status2Set is a bool?, so asking whether each is set takes HasValue on one and a comparison with true on the other. Using HasValue on Status2Set by analogy would compile and be wrong, because a stored false has a value. Take a row where Status1Set is null and Status2Set is false: HasValue gives false and true, although neither status is set. With IsStatus1Set and IsStatus2Set both answers are false.

The first idea would be to add read-only properties to the interface itself. That does not hold up, because AgentInventoryListItem and AgentInventoryListViewObject both implement IAgentInventoryListItem, and every new member would stop them compiling until each supplied its own version. It would also put the rule back into several hands, which is the very thing I want to end. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can safely assume for this client.

So I choose extension methods in a static class next to the interface, in the same namespace. Any code that already imports the namespace to name the interface can call them, and they work on both implementing classes as well as on a variable typed as the interface. They only read properties the row already exposes, so nothing new has to be filled in, stored or sent by the service.

For pieces, GetPiecesOutstanding subtracts PiecesReceived from PiecesExpected. Because the expected side is an int?, the subtraction yields null when the expectation is null, which is exactly the meaning I want: no expectation, no known shortfall. With 10 expected and 7 received a reader today does the sum by hand; the method returns 3. With null expected and 7 received it returns null, where a careless reader that defaults the expectation to zero would arrive at minus 7.

I let the result go negative instead of clamping it. If 10 are expected and 12 arrive, minus 2 says that two extra pieces turned up, and a clamped zero would hide that. A screen that wants only a shortfall can still clamp for itself, whereas it could not recover an excess that had been thrown away.

HasAllPiecesReceived builds on that result and returns a bool?. It is null when the outstanding count is null, true when the count is zero or less, and false otherwise. For the examples above that means false for 10 and 7, true for 10 and 12, and null when nothing is known. A plain bool would have to call an unknown row either complete or incomplete, and both would be a guess. An expectation of 0 with 0 received counts as complete, which follows from the same rule.

There is one limit I cannot remove here. The comment says that an unset received count reads 0, so a row with 10 expected and no count entered looks the same as one where nothing has arrived, and both give 10 outstanding. That comes from PiecesReceived being a plain int, and changing its type would break the implementing classes. I state in the method's comment that a received count of 0 is taken at face value, so nobody reads more into the number.

The interface also carries PiecesRecieved, a second int under another spelling. I do not know from the declaration whether the two always agree, so the methods have to pick one and say so. I take PiecesReceived, since that is the count the existing comment pairs with PiecesExpected, and I leave a remark on the other property that the methods never read it. Whether both are filled alike still has to be checked in the code that loads the rows.

For the parent, HasParentAirWaybill is simply a check that ParentAirWaybillId has a value. The comment on that property says a row without a parent holds null and not Guid.Empty, so I follow that contract and do not treat an empty key as a second way of saying none. Finalised gets the same reading through IsFinalised: a time present means yes, null means no. That property has no comment today, so I give it a short one that says what null means.

IsStatus2Set folds null and false together, because the question is whether the status is set and neither value says that it is. That does lose the difference between no and unknown, but the raw property stays in place for code that cares. The existing comment claims the two statuses cannot be compared or shown the same way; that stays true of the raw values only, so I reword it and point to the two methods. The comments on the parent and piece properties and the file header get similar pointers, since a helper that is not mentioned where the trap lies tends to be missed.

None of the methods checks for a null row. JobModuleController obtains its selected row with an as cast, which can yield null, and calling one of these methods on that null throws a NullReferenceException just as reading a property does today. One more consequence is that data binding by property name cannot reach extension methods, so a grid column that wants one of these answers still needs a property on its view object, which can call the method.

Tests should pin the values where a wrong rule would slip through: Status2Set as null, false and true; Status1Set and Finalised with and without a time; a parent key present and absent. For pieces they should cover null, 10 and 0 expected against received counts below, equal to and above the expectation, including the negative result. One case should give PiecesReceived and PiecesRecieved different numbers and assert that only the first matters. That both row classes still build without any change is checked by compiling the solution.

@@ -3,6 +3,8 @@
  * The row carries air waybill parts, route, shed, carrier, flight, piece counts, weight and
  * customs and inventory status. Each coded value comes as a Guid key beside its code and name
  * text, so the row holds both the key and what is shown for it.
+ * The static class after the interface answers yes/no and piece-count questions about a row from
+ * these properties, so that every reader applies the same rules to unset and unknown values.
  */
 using System;
 
@@ -18,6 +20,7 @@
         /// <summary>
         /// Nullable, so a row without a parent holds null rather than Guid.Empty. AgentInventoryID
         /// and NominatedAgentID are plain Guid and read Guid.Empty when unset.
+        /// <see cref="AgentInventoryListItemExtensions.HasParentAirWaybill"/> gives the yes/no answer.
         /// </summary>
         Guid? ParentAirWaybillId { get; set; }
 
@@ -66,11 +69,18 @@
         /// <summary>
         /// PiecesExpected is nullable while PiecesReceived is a plain int, so an unknown
         /// expectation reads null but an unset received count reads 0.
+        /// <see cref="AgentInventoryListItemExtensions.GetPiecesOutstanding"/> and
+        /// <see cref="AgentInventoryListItemExtensions.HasAllPiecesReceived"/> set the two against
+        /// each other and keep an unknown expectation as null.
         /// </summary>
         int? PiecesExpected { get; set; }
 
         int PiecesReceived { get; set; }
 
+        /// <summary>
+        /// A second received count under another spelling. The piece-count extension methods read
+        /// PiecesReceived and never this property.
+        /// </summary>
         int PiecesRecieved { get; set; }
 
         decimal? GrossWeight { get; set; }
@@ -82,8 +92,10 @@
         string SdcCode { get; set; }
 
         /// <summary>
-        /// Status1Set holds a time while Status2Set holds only a yes/no value, so the two cannot be
-        /// compared or shown the same way.
+        /// Status1Set holds a time while Status2Set holds only a yes/no value, so the raw values
+        /// cannot be compared or shown the same way. Use
+        /// <see cref="AgentInventoryListItemExtensions.IsStatus1Set"/> and
+        /// <see cref="AgentInventoryListItemExtensions.IsStatus2Set"/> to read both as yes/no.
         /// </summary>
         DateTime? Status1Set { get; set; }
 
@@ -121,6 +133,10 @@
 
         Guid? JobHeaderID { get; set; }
 
+        /// <summary>
+        /// Holds a time, or null while the row is not finalised.
+        /// <see cref="AgentInventoryListItemExtensions.IsFinalised"/> gives the yes/no answer.
+        /// </summary>
         DateTime? Finalised { get; set; }
 
         int? NumberOfChildren { get; set; }
@@ -137,4 +153,68 @@
 
         string ExternalReference { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about a row whose raw properties come in unlike shapes. These are extension
+    /// methods and not interface members, so classes that implement the interface need no change.
+    /// </summary>
+    public static class AgentInventoryListItemExtensions
+    {
+        /// <summary>
+        /// True when the row has a parent air waybill.
+        /// </summary>
+        public static bool HasParentAirWaybill(this IAgentInventoryListItem item)
+        {
+            return item.ParentAirWaybillId.HasValue;
+        }
+
+        /// <summary>
+        /// PiecesExpected less PiecesReceived, or null when the expectation is unknown. The result is
+        /// negative when more pieces arrived than expected. A received count of 0 is taken as it
+        /// stands, since an unset count cannot be told from it.
+        /// </summary>
+        public static int? GetPiecesOutstanding(this IAgentInventoryListItem item)
+        {
+            return item.PiecesExpected - item.PiecesReceived;
+        }
+
+        /// <summary>
+        /// True when at least the expected pieces were received, false when some are outstanding, and
+        /// null when the expectation is unknown.
+        /// </summary>
+        public static bool? HasAllPiecesReceived(this IAgentInventoryListItem item)
+        {
+            int? outstanding = item.GetPiecesOutstanding();
+            if (!outstanding.HasValue)
+            {
+                return null;
+            }
+
+            return outstanding.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when Status1Set holds a time.
+        /// </summary>
+        public static bool IsStatus1Set(this IAgentInventoryListItem item)
+        {
+            return item.Status1Set.HasValue;
+        }
+
+        /// <summary>
+        /// True only when Status2Set holds true; both false and null read as not set.
+        /// </summary>
+        public static bool IsStatus2Set(this IAgentInventoryListItem item)
+        {
+            return item.Status2Set == true;
+        }
+
+        /// <summary>
+        /// True when Finalised holds a time.
+        /// </summary>
+        public static bool IsFinalised(this IAgentInventoryListItem item)
+        {
+            return item.Finalised.HasValue;
+        }
+    }
 }
